Building a device comparison from a root block that is missing, or that has no device, fails with a bare NullReferenceException. It names neither the bad input nor the world being compared, and the two causes look the same. Bad input should still be rejected at that point, but with an argument error that says which case occurred and for which world. Valid input must behave as before.

The constructor that takes a world and a ConfigBlockRoot stores both and then reads rootBlock.Device.DeviceTypeId. Its comment already says that the root block and its Device must be non-null, but nothing enforces that. The precondition only shows itself when the chained member access blows up, and a NullReferenceException from that line can mean either of two things: there was no root block at all, or there was one without a device. Those point to different mistakes, the first in the calling code and the second probably in how the configuration was extracted.

I want the constructor to check the two cases separately, before it assigns anything. A null rootBlock becomes an ArgumentNullException, and a root block whose Device is null becomes an ArgumentException, both carrying the parameter name rootBlock. The second is not an ArgumentNullException because the argument itself is present; it is its content that is unusable. Both messages include the world, since that is the one piece of context the constructor always has, and a comparison run can cover more than one world. The message for the missing root block also points to the constructor that takes a device type, because that is the right choice for a device that has no root block.

The alternative would be to tolerate a missing device and leave the device type at its default. I reject that because the comparison command and the comparison model both go on to read RootBlock.Device, so the same failure would only surface later and further from its cause. A default device type could also pass for a real one. Failing in the constructor is the right moment; only the explanation is poor.

Take world 3 with a null root block. Today the result is a NullReferenceException with the runtime's generic text. With the checks it is an ArgumentNullException whose message starts with "No root block was given for the device comparison in world 3." With world 3 and a root block whose Device is null, today's exception is the same NullReferenceException, while the new one is an ArgumentException saying "The root block given for the device comparison in world 3 has no device." A root block with a device passes both checks and reaches the same three assignments, so the comparison command gets the object it gets now.

The exception type does change for bad input, so any handler that catches NullReferenceException specifically around this construction would stop matching; I think that is unlikely, but it is worth a search. The exception types need the System namespace imported. I use a plain string for the parameter name, so nothing depends on a newer language version. Tests should pin the exception type, the ParamName and the presence of the world number for each of the two bad inputs, plus one valid root block whose World, RootBlock and Device come back as passed in.

@@ -1,6 +1,7 @@
 using Teltetia.Devices;
 using Teltetia.Gui.Config.Extraction;
 using Teltetia.Network.Config;
+using System;
 using System.Collections.Generic;
 
 namespace Teltetia.Gui.Config.Comparison
@@ -47,11 +48,36 @@
         /// Initializes a new instance of the <see cref="DeviceConfigComparisonStatus" /> class.
         /// </summary>
         /// <param name="world">The world.</param>
-        /// <param name="rootBlock">The root block.</param>
+        /// <param name="rootBlock">The root block. It must have a device.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="rootBlock" /> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="rootBlock" /> has no device.
+        /// </exception>
         public DeviceConfigComparisonStatus(byte world, ConfigBlockRoot rootBlock)
         {
-            // rootBlock and its Device must be non-null. Status and ImportAction are left at their
-            // enum default, value 0, in this constructor.
+            // The two cases are reported separately: a missing root block is a mistake of the
+            // caller, a root block without a device is incomplete configuration data.
+            if (rootBlock == null)
+            {
+                throw new ArgumentNullException(
+                    "rootBlock",
+                    string.Format(
+                        "No root block was given for the device comparison in world {0}. " +
+                        "Use the constructor that takes a device type for a device without a root block.",
+                        world));
+            }
+            if (rootBlock.Device == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The root block given for the device comparison in world {0} has no device.",
+                        world),
+                    "rootBlock");
+            }
+
+            // Status and ImportAction are left at their enum default, value 0, in this constructor.
             _world = world;
             _rootBlock = rootBlock;
             _device = rootBlock.Device.DeviceTypeId;
